An application that talks to one particular USB device can only get every USB serial port of the computer. It then has to guess the right one from the friendly name, which depends on the driver and can be shared by unrelated devices. Let callers ask for the USB serial ports, and for the matching names, of a given vendor, optionally narrowed to one product, by the numeric USB identifiers. Offer this both as a one-time reading and as a list that keeps refreshing. The existing unfiltered lists must keep their contents and format.

UsbPorts and UsbNames both come from Devices(), which asks PnpNames for every device with a COM number in its name and a fixed identifier prefix of "USB". The result maps a port to a friendly name and nothing else. By the time a caller gets a string, the vendor and product are gone, and the only clue left is the text that the driver supplies.

That text is a weak key. Two boards from different makers can both appear as "USB Serial Device", and the same board can appear under another name once a different driver is installed. Suppose a computer has COM7 with the identifier USB\VID_0483&PID_5740\A1 and COM9 with USB\VID_1A86&PID_7523\B2, both named "USB Serial Device". Today UsbPorts holds COM7 and COM9, and UsbNames holds "USB Serial Device (COM7)" and "USB Serial Device (COM9)". Nothing in either list says which one is the wanted device.

The means to separate them is already at hand: PnpNames takes an optional deviceIdPrefix, and Devices() only ever gives it the bare "USB". Windows writes the identifier of a USB device as the bus, then VID_ with four hexadecimal digits, then PID_ with four more. So a vendor, or a vendor with a product, is simply a longer prefix. I let Devices take the prefix with "USB" as its default, and build the longer one from two numbers. For 0x0483 and 0x5740 it is USB\VID_0483&PID_5740, which leaves only COM7 in the example. For 0x1A86 alone it is USB\VID_1A86, which leaves only COM9.

I prefer this to exposing the raw identifier strings or letting callers pass a prefix themselves. Either would spread knowledge of the Windows format over the program, and a caller who writes VID_483 would silently get nothing. Numbers also match how these identifiers are given in device documentation. The parameters are ushort because each identifier is exactly sixteen bits wide, so a value that does not fit is stopped by the compiler when it is a constant. The product is nullable instead of using zero for "any", so that zero keeps its literal meaning.

The padding matters most in the formatting. X4 turns 0x0483 into 0483, while a plain X would give 483 and match no device. Because the width is fixed, a vendor prefix cannot accidentally cover a longer vendor number either. Devices with several interfaces carry a suffix after the product, such as &MI_00, and a prefix comparison still accepts them. If two identical devices are plugged in, both ports come back, and choosing between them remains the caller's business. When nothing matches, the result is an empty array, which is a normal answer while the device is unplugged.

The refreshing variants go through SerialPortExtensions.Refreshing, just as ObservableUsbPorts and ObservableUsbNames do, so they should behave the same way over time. One difference deserves a remark in the documentation: the existing ones are single properties, whereas a method builds a new sequence on each call. Several subscribers who want the same filter should keep one returned sequence and share it, otherwise each call probably runs its own device query. I do not keep a table of sequences per identifier pair, since that is more machinery than one or two devices justify.

The existing members have to stay as they are, because the USB port collections in the connection code are filled from UsbPorts and UsbNames and follow their observables. UsbNames now shares its formatting with the filtered names through one helper, with the same expression as before, so "USB Serial Device (COM7)" keeps its form and still ends with the port in brackets, which TryGetUsbName relies on. I also describe deviceIdPrefix on PnpNames, since more than one value now depends on it.

A test should pin the prefix for a vendor with a leading zero, with and without a product, as that is where a mistake would go unnoticed. The rest needs real devices: with two different ones attached, each pair should return its own port, an unused pair should return an empty array, and the unfiltered lists should still contain both.

@@ -49,7 +49,10 @@
             .ToArray();
     }
 
-    /// <summary> Friendly names of Plug and Play devices by the port named in them; none where WMI is absent. </summary>
+    /// <summary>
+    /// Friendly names of Plug and Play devices by the port named in them; none where WMI is absent.
+    /// With deviceIdPrefix only the devices whose PNPDeviceID starts with it, in any letter case, are taken.
+    /// </summary>
     internal static Dictionary<string, string> PnpNames(string portPattern, string? deviceIdPrefix = null)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -83,11 +86,33 @@
 {
     public static string[] UsbPorts => Devices().Keys.ToArray();
 
-    public static string[] UsbNames => Devices().Select(d => $"{d.Value} ({d.Key})").ToArray();
+    public static string[] UsbNames => Names(Devices());
 
     public static IObservable<string[]> ObservableUsbPorts { get; } = SerialPortExtensions.Refreshing(() => UsbPorts);
 
     public static IObservable<string[]> ObservableUsbNames { get; } = SerialPortExtensions.Refreshing(() => UsbNames);
+
+    /// <summary>
+    /// Ports of the USB devices with this vendor identifier and, when given, this product identifier:
+    /// 0x0483 and 0x5740 take the devices whose PNPDeviceID starts with "USB\VID_0483&amp;PID_5740".
+    /// </summary>
+    public static string[] FindUsbPorts(ushort vendorId, ushort? productId = null)
+        => Devices(IdPrefix(vendorId, productId)).Keys.ToArray();
+
+    /// <summary> The same devices as in FindUsbPorts, by names in the form of UsbNames. </summary>
+    public static string[] FindUsbNames(ushort vendorId, ushort? productId = null)
+        => Names(Devices(IdPrefix(vendorId, productId)));
+
+    /// <summary>
+    /// Refreshed list of FindUsbPorts. Every call makes a new sequence: keep the returned one
+    /// to share it between subscribers.
+    /// </summary>
+    public static IObservable<string[]> ObserveUsbPorts(ushort vendorId, ushort? productId = null)
+        => SerialPortExtensions.Refreshing(() => FindUsbPorts(vendorId, productId));
+
+    /// <summary> Refreshed list of FindUsbNames; every call makes a new sequence. </summary>
+    public static IObservable<string[]> ObserveUsbNames(ushort vendorId, ushort? productId = null)
+        => SerialPortExtensions.Refreshing(() => FindUsbNames(vendorId, productId));
 
     public static bool TryGetUsbName(this string path, out string? name)
     {
@@ -101,5 +126,15 @@
         return path != null;
     }
 
-    private static Dictionary<string, string> Devices() => SerialPortExtensions.PnpNames(@"\((COM\d+)\)", "USB");
+    private static Dictionary<string, string> Devices(string deviceIdPrefix = "USB")
+        => SerialPortExtensions.PnpNames(@"\((COM\d+)\)", deviceIdPrefix);
+
+    private static string[] Names(Dictionary<string, string> devices)
+        => devices.Select(d => $"{d.Value} ({d.Key})").ToArray();
+
+    /// <summary> Windows writes both identifiers as four hexadecimal digits with leading zeros. </summary>
+    private static string IdPrefix(ushort vendorId, ushort? productId)
+        => productId is null
+            ? $@"USB\VID_{vendorId:X4}"
+            : $@"USB\VID_{vendorId:X4}&PID_{productId.Value:X4}";
 }
